When the dialog picker builds its own tree, a form has no influence on what it offers. The two fixed entries always appear, and once an application is set, the nodes of all other applications with matching dialogs follow. A form that needs a concrete dialog, or one from its own application, still offers choices that make no sense there. Supplying a ready-made dialog list avoids this only by giving up the built-in tree. Let a form leave out the fixed entries and the other applications independently. Forms that ask for neither must see today's tree.

The default tree in AppList is assembled from three groups: the two fixed entries, the dialogs of the current application listed flat, and a node for each other application. The first group is added with two unconditional calls to list.Add at the top of the branch. The last group follows whenever there is a Table and an ApplicationId, and the only thing that can hold a node back is the selector returning null for it. Nothing a host sets can switch off either group while keeping the rest.

That matters because whatever dialog node is in the tree can be picked and ends up in Dialog. If a form only makes sense with a real dialog of its own application, the control still offers both fixed entries and the dialogs of foreign applications. The form then has to reject the pick afterwards, which is a worse experience than never offering it.

There is one existing way around this, the Dialogs list. As the comment at the top says, the tree is built either from Dialogs or from IsDialog, Table, ApplicationId and ElementCache. A host could compute its own list and pass that. But then it repeats the filtering on IsInternal and ApplicationId and the ordering by name that AppList already does, and it loses the application nodes altogether. For a host that merely wants to drop the two fixed entries and keep the rest, that is the wrong tool.

So I want two switches on the control, ShowFixedEntries and ShowOtherApplications, both boolean and both true by default. They are dependency properties because every other input of this control is one, and because the form code configures this control through SetBinding. A plain property could not be bound in that way. The registration follows the pattern IsDialog already uses, with a PropertyMetadata that carries the default.

I consider a single flags value covering all groups, but it brings a new type and a third switch for the flat list, and I see no use for that one: hiding the dialogs of the current application while showing everybody else's is an odd request. I also consider a general predicate over dialogs. It would work for the roots that are dialogs, but the children of an application node are produced elsewhere, probably by the selector, so a predicate here would filter the top level and silently miss the level below. Two plain switches promise only what AppList can deliver on its own.

The defaults carry the compatibility. The existing form code creates the control with its parameterless constructor and binds Dialog, ApplicationId, ElementCache, IsDialog, Table and Dialogs. It knows nothing about the new switches, so both stay true there, both new conditions pass, and the same items are added in the same order as now.

Take a concrete case: ApplicationId is 5, Table has two non-internal dialogs of application 5 named B and A, and applications 5 and 7 exist, with the selector returning a result for 7. Today the list is the fixed entry built with false, the fixed entry built with true, A, B, and the node for application 7, five roots in all. With both switches at true the new lines give exactly those five. With ShowFixedEntries at false the list is A, B and the node for 7. With ShowOtherApplications at false it is the two fixed entries, A and B. With both at false only A and B remain, which is what the strict form wants.

The case without an ApplicationId needs a decision. There the code goes into the else branch and offers every application, because no application is the current one. The word "other" has no meaning in that situation, and if the switch applied anyway, the user would be left with the fixed entries at most and no path to any dialog of the table. I therefore let ShowOtherApplications act only when an ApplicationId is set, and I say so both at the property and in the comment of that branch. With ApplicationId null and applications 5 and 7 both accepted by the selector, the switch at false still yields the nodes for 5 and 7.

Hiding the fixed entries makes an empty tree possible, which cannot happen in the default tree now. With no Table and ShowFixedEntries at false, nothing is left to add and AppList returns an empty collection. I think that is the honest answer: the host asks for no fixed entries and there is no table to take dialogs from. Putting the entries back in that case would offer the very choices the host rules out. The summary of AppList should mention it, so that nobody takes the two roots for granted.

Neither switch touches the current value. They decide what AppList offers and write nothing to Dialog. If a form already holds a dialog of application 7 and ShowOtherApplications is false, the pick stays until the user chooses something else. Clearing it from inside the control would change bound data merely because a form opens, and that is not the job of a display option.

Timing deserves a word. AppList is computed afresh on every read, so a changed switch takes effect at the next read, just as a changed Table or ApplicationId does. I add no notification of my own. Whether the popup reads AppList again each time it opens depends on the markup and still has to be checked, but the switches are then no better and no worse off than the inputs beside them. A host that sets them once while creating the control is the normal case anyway.

A small side effect is welcome: when other applications are hidden and an ApplicationId is set, GetMgmtApplications is not called and no ERPAppTreeItem is created for them, nor is the selector run over them. The comment that demands an ElementCache alongside a Table gives the reading of applications as its reason, so it should be narrowed to the cases where applications are really listed. The cache is still handed to the dialog items, so I would not advise hosts to leave it out.

A few other comments become too strong and have to move along. The one on IsDialog says the value goes into both fixed entries whenever no Dialogs list is given, which from now on also requires ShowFixedEntries. The one saying the default tree always starts with two fixed entries loses its "always", and the example for ApplicationId 5 places A and B directly after those entries, which holds only when they are shown.

A test should pin down the four combinations of the switches for the example with application 5, checking count and order of the roots, with the untouched defaults as the most important one. Beyond that I want one case with ApplicationId null and ShowOtherApplications at false, expecting all accepted applications, one with no Table and ShowFixedEntries at false, expecting an empty list, and one with a filled Dialogs list and both switches at false, expecting the list to come through complete. A last check that Dialog keeps its value when a switch is flipped guards the promise that these options only affect what is offered.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a dialog from a popup tree and stores the pick in the Dialog dependency
  * property. AppList supplies the tree's roots and is rebuilt on every read, either from Dialogs or
- * from IsDialog, Table, ApplicationId and ElementCache. Setting SelectedTreeItem to a dialog node
+ * from IsDialog, Table, ApplicationId and ElementCache. ShowFixedEntries and ShowOtherApplications
+ * can narrow the second form of the tree. Setting SelectedTreeItem to a dialog node
  * writes Dialog and closes the popup, while any other node is expanded instead. The popup refuses
  * to open while IsReadOnly is true.
  */
@@ -36,11 +37,26 @@
 
         /// <summary>
         /// IsDialog defaults to true and is passed into both fixed entries that AppList creates
-        /// when no Dialogs list is given.
+        /// when no Dialogs list is given and ShowFixedEntries is true.
         /// </summary>
         public static readonly DependencyProperty IsDialogProperty = DependencyProperty.Register("IsDialog", typeof(bool), typeof(SelectDialogControl), new PropertyMetadata(true));
 
         public static readonly DependencyProperty DialogsProperty = DependencyProperty.Register("Dialogs", typeof(List<DialogSelectionHelper>), typeof(SelectDialogControl));
+
+        /// <summary>
+        /// ShowFixedEntries defaults to true. Set to false, the default tree starts without its two
+        /// fixed entries, so that only concrete dialogs can be picked. It has no effect on a given
+        /// Dialogs list.
+        /// </summary>
+        public static readonly DependencyProperty ShowFixedEntriesProperty = DependencyProperty.Register("ShowFixedEntries", typeof(bool), typeof(SelectDialogControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// ShowOtherApplications defaults to true. Set to false, the default tree offers only the
+        /// dialogs of the application given by ApplicationId. It has no effect without an
+        /// ApplicationId, because then no application is the current one, nor on a given Dialogs
+        /// list.
+        /// </summary>
+        public static readonly DependencyProperty ShowOtherApplicationsProperty = DependencyProperty.Register("ShowOtherApplications", typeof(bool), typeof(SelectDialogControl), new PropertyMetadata(true));
 
         public SelectDialogControl()
         {
@@ -113,6 +129,26 @@
         {
             get { return (List<DialogSelectionHelper>)GetValue(DialogsProperty); }
             set { SetValue(DialogsProperty, value); }
+        }
+
+        #endregion
+
+        #region ShowFixedEntries
+
+        public bool ShowFixedEntries
+        {
+            get { return (bool)GetValue(ShowFixedEntriesProperty); }
+            set { SetValue(ShowFixedEntriesProperty, value); }
+        }
+
+        #endregion
+
+        #region ShowOtherApplications
+
+        public bool ShowOtherApplications
+        {
+            get { return (bool)GetValue(ShowOtherApplicationsProperty); }
+            set { SetValue(ShowOtherApplicationsProperty, value); }
         }
 
         #endregion
@@ -149,7 +185,8 @@
 
         /// <summary>
         /// A new ObservableCollection with new tree items is built on every read; nothing is cached
-        /// between reads.
+        /// between reads. With ShowFixedEntries set to false the collection can be empty, for
+        /// example when there is no Table.
         /// </summary>
         public IEnumerable<ERPTreeItem> AppList
         {
@@ -167,14 +204,18 @@
                 }
                 else
                 {
-                    // The default tree always starts with two fixed entries. The first is built
-                    // with false and the second with true as the first argument, and both take
-                    // IsDialog as the second.
-                    list.Add(new ERPDialogTreeItem(new DialogSelectionHelper(false, IsDialog), ElementCache));
-                    list.Add(new ERPDialogTreeItem(new DialogSelectionHelper(true, IsDialog), ElementCache));
-
-                    // Without a Table only the two fixed entries are shown. With a Table,
-                    // ElementCache must also be set, because the applications are read from it.
+                    // The default tree starts with two fixed entries unless ShowFixedEntries turns
+                    // them off. The first is built with false and the second with true as the first
+                    // argument, and both take IsDialog as the second.
+                    if (ShowFixedEntries)
+                    {
+                        list.Add(new ERPDialogTreeItem(new DialogSelectionHelper(false, IsDialog), ElementCache));
+                        list.Add(new ERPDialogTreeItem(new DialogSelectionHelper(true, IsDialog), ElementCache));
+                    }
+
+                    // Without a Table nothing is added beyond the fixed entries. With a Table,
+                    // ElementCache must also be set whenever applications are listed, because they
+                    // are read from it.
                     if (Table != null)
                     {
                         DialogApplicationChildSelector selector = new DialogApplicationChildSelector();
@@ -183,7 +224,7 @@
                         {
                             // Example: with ApplicationId 5, non-internal table dialogs of
                             // application 5 named B and A are added as A then B, directly after
-                            // the fixed entries. Internal dialogs and dialogs of other
+                            // the fixed entries if those are shown. Internal dialogs and dialogs of other
                             // applications are left out.
                             foreach (ERPDialogTreeItem dlg in Table.Dialogs.Where(a => !a.IsInternal && a.ApplicationId == ApplicationId).OrderBy(a => a.Name).Select(a => new ERPDialogTreeItem(new DialogSelectionHelper(a), ElementCache)))
                             {
@@ -192,18 +233,21 @@
 
                             // The current application is excluded here because its dialogs were
                             // already listed flat above. The other applications follow, sorted by
-                            // display name.
-                            var apps = ElementCache.GetMgmtApplications()
-                                .Where(a => a.Id != ApplicationId)
-                                .OrderBy(a => a.DisplayName);
-                            foreach (MgmtApplication app in apps)
+                            // display name, unless ShowOtherApplications turns them off.
+                            if (ShowOtherApplications)
                             {
-                                ERPAppTreeItem item = new ERPAppTreeItem(app, ElementCache, Table, 0);
-                                // An application node is kept only when the selector returns a
-                                // non-null result for it.
-                                if (selector.SelectChildren(item) != null)
+                                var apps = ElementCache.GetMgmtApplications()
+                                    .Where(a => a.Id != ApplicationId)
+                                    .OrderBy(a => a.DisplayName);
+                                foreach (MgmtApplication app in apps)
                                 {
-                                    list.Add(item);
+                                    ERPAppTreeItem item = new ERPAppTreeItem(app, ElementCache, Table, 0);
+                                    // An application node is kept only when the selector returns a
+                                    // non-null result for it.
+                                    if (selector.SelectChildren(item) != null)
+                                    {
+                                        list.Add(item);
+                                    }
                                 }
                             }
                         }
@@ -211,7 +255,8 @@
                         {
                             // With no ApplicationId no flat dialogs are added. Every application,
                             // sorted by display name, is offered, subject to the same selector
-                            // check.
+                            // check. ShowOtherApplications is not consulted, because no application
+                            // is the current one.
                             foreach (MgmtApplication app in ElementCache.GetMgmtApplications().OrderBy(a => a.DisplayName))
                             {
                                 ERPAppTreeItem item = new ERPAppTreeItem(app, ElementCache, Table, 0);
